The visitor booking grid misstates or fails on some cell values. The free duration column loses everything below a whole unit, so a stored 59 appears as 0 and 150 appears as 2, which makes a real allowance look like none. A time cell with no value makes formatting throw. State codes without a description are marked as formatted while still being raw integers. The grid should show fractional free durations to two decimals, leave empty times blank, and show unlisted state codes as their number in text. Existing state descriptions must stay as they are.

The work belongs in dataGridCellFormatting, which turns stored values into display text according to the column name. It covers three state columns, FreeTime and four time columns. I see three separate faults there, but they share one cause: each branch assumes that the value it receives is the convenient one. I want every branch either to produce finished display text or to leave the cell to the grid's default formatting.

FreeTime is the fault that misleads most quietly. The branch converts the value to an int, checks that it is greater than zero, and then divides by the integer 60. Integer division discards the remainder, so the column can be wrong by almost a whole unit. Someone reading the report has no hint that anything was dropped.

With a stored FreeTime of 59, the present code computes 59 / 60 as 0 and puts 0 in the cell, so a booking with an allowance looks like one without any. With 150 it computes 2. Dividing by 60m and formatting with "0.##" gives 0.98 for 59 and 2.5 for 150 in a culture that uses a point as its decimal separator. A stored 120 still reads 2, because that format omits trailing zeros.

I considered splitting the duration into two parts with unit words, which might read more naturally. The code only tells me that the stored number is divided by 60, though, and not which units are on either side of that division. A decimal fraction keeps the existing scale and adds no claim about units. Two decimals are also enough to keep every positive value visible, since the smallest one, 1, becomes 0.02.

The second fault concerns what FormattingApplied means. Once a handler sets it to true, the DataGridView skips its own conversion and expects e.Value to be of the cell's formatted type already. For a text cell that type is string. An int left in e.Value does not meet that expectation, and the grid raises its DataError event for it. The columns here are probably text columns, since they show descriptions and dates.

The state branches run into this whenever a code has no description. An ExamineState of 3 reaches the empty default case, so e.Value keeps whatever raw value it had, and the flag is set to true regardless. InState does the same for a 3, and ReleaseState does it for anything other than 0 or 1. The FreeTime branch has the same problem for every positive value, because it assigns an int and then sets the flag.

For the state columns, I prefer one lookup to three repaired branches. The three branches do the same job with different words, yet they are written as two switch statements and a pair of if statements, and each would need its own fallback. A dictionary per column together with getStateText puts the fallback in a single place. The file already has a region for parameter values and their descriptions, so the dictionaries fit there beside the existing hashtables.

The alternative was to put ToString() into each default case and add an else to the ReleaseState checks. That would work today, but a fourth state column could easily be written without the fallback again. The existing Hashtable style would also do for the tables, but it would need a cast on the value. Dictionary<int, string> states exactly what is stored, and System.Collections.Generic is already in use through the generic collections in this form.

getStateText keeps the conversion that the branches use now, Convert.ToInt32 on the cell value. A null therefore still becomes 0 and still shows the description for 0, such as 待审核 for ExamineState. That may or may not be the best reading of a missing state, but it is not part of this problem and I don't want to change it in passing. For ExamineState 1, the result is 已审核 both before and after; for 3, the cell now gets the string "3" instead of keeping the integer.

The third fault is in the time branch, which covers Begtime, Endtime, OrderTime and ExamineTime. It unboxes e.Value with a direct cast to DateTime. If e.Value is null, that cast throws a NullReferenceException, and a boxed value of another type gives an InvalidCastException. ExamineTime is the likeliest column to be empty, because a booking that still awaits review probably has no review time yet. Whether the model allows a null there has to be checked, but a display routine should not depend on it.

I test e.Value with is DateTime and do the formatting and set FormattingApplied only inside that check. When the test fails, both stay untouched, so the grid applies its default formatting, which renders a null as an empty cell by default. A real DateTime goes through the same getFormtDate call as now. I don't special-case DateTime.MinValue, because nothing in these lines says that it stands for a missing time, and hiding it would be a guess about the data.

The FreeTime guard for values greater than zero also stays. Zero and negative values, and a null that converts to 0, continue to reach the default formatting with FormattingApplied unset, so their display does not change. The comment in that branch describes the lost remainder as current behaviour, and the comment at the top of the method says that unlisted codes keep their raw number. Both have to be rewritten along with the code, or they would contradict it.

Nothing changes for callers. The form is registered in the module collection under its full type name, and that name stays the same, as does the handler's signature. The new tables and the helper are private to the class. The one thing I would check separately is export and printing: if the pager formats those through the same callback, they will also show fractional durations, which is probably what a reader of the report wants.

A test should pin the boundaries rather than the ordinary rows. For FreeTime I would use 0, 1, 59, 60 and 150, and assert that every positive value ends up as a string with FormattingApplied set, while 0 leaves the arguments alone. For each state column I would check every listed code and one unlisted code, expecting the existing description or the number as a string. For a time column, a null value should leave FormattingApplied false and throw nothing, and a valid DateTime should still give what getFormtDate returns.

@@ -264,25 +264,11 @@
         private void dataGridCellFormatting(DataGridViewCellFormattingEventArgs e, DataGridViewColumnCollection columns)
         {
 
-            // Each branch turns the stored integer code into display text. Codes outside the
-            // listed cases keep their raw number but are still marked as formatted.
+            // Each branch either supplies finished display text and marks the cell as formatted,
+            // or leaves both untouched so that the grid applies its default formatting.
             if (columns[e.ColumnIndex].Name.Equals("ExamineState")) //审核状态
             {
-                int value = Convert.ToInt32(e.Value);
-                switch (value)
-                {
-                    case 0:
-                        e.Value = "待审核";
-                        break;
-                    case 1:
-                        e.Value = "已审核";
-                        break;
-                    case 2:
-                        e.Value = "已拒绝";
-                        break;
-                    default:
-                        break;
-                }
+                e.Value = getStateText(examineStateTexts, e.Value);
 
                 //formatting applied, do not pass value to control for automatic display
                 e.FormattingApplied = true;
@@ -290,16 +276,7 @@
 
             else if (columns[e.ColumnIndex].Name.Equals("ReleaseState"))//放行状态
             {
-                int value = Convert.ToInt32(e.Value);
-                // Only 0 and 1 have text; any other release code shows as its number.
-                if (value == 0)
-                {
-                    e.Value = "系统控制";
-                }
-                if (value == 1)
-                {
-                    e.Value = "免费放行";
-                }
+                e.Value = getStateText(releaseStateTexts, e.Value);
 
                 //formatting applied, do not pass value to control for automatic display
                 e.FormattingApplied = true;
@@ -307,12 +284,11 @@
             else if (columns[e.ColumnIndex].Name.Equals("FreeTime"))
             {
                 int value = Convert.ToInt32(e.Value);
-                // Integer division drops the remainder, so 150 shows as 2 and 59 as 0. Zero or
-                // negative values skip this branch and use default formatting.
+                // Decimal division keeps the remainder, so 150 shows as 2.5 and 59 as 0.98. Zero
+                // or negative values skip this branch and use default formatting.
                 if (value > 0)
                 {
-                    value = value / 60;
-                    e.Value = value;
+                    e.Value = (value / 60m).ToString("0.##");
                     
                     //formatting applied, do not pass value to control for automatic display
                     e.FormattingApplied = true;
@@ -321,22 +297,7 @@
             }
             else if (columns[e.ColumnIndex].Name.Equals("InState"))
             {
-                int value = Convert.ToInt32(e.Value);
-
-                switch (value)
-                {
-                    case 0:
-                        e.Value = "未入场";
-                        break;
-                    case 1:
-                        e.Value = "已入场";
-                        break;
-                    case 2:
-                        e.Value = "已出场";
-                        break;
-                    default:
-                        break;
-                }
+                e.Value = getStateText(inStateTexts, e.Value);
 
                 //formatting applied, do not pass value to control for automatic display
                 e.FormattingApplied = true;
@@ -347,11 +308,14 @@
                 columns[e.ColumnIndex].Name.Equals("OrderTime") ||
                 columns[e.ColumnIndex].Name.Equals("ExamineTime"))
             {
-                // The cast requires every cell in these four columns to hold a DateTime.
-                e.Value=Tcc_UserLibriary.CommFun.DateFormat.getFormtDate((DateTime)e.Value);
-
-                //formatting applied, do not pass value to control for automatic display
-                e.FormattingApplied = true;
+                // A cell without a time keeps the default formatting, which shows it as blank.
+                if (e.Value is DateTime)
+                {
+                    e.Value = Tcc_UserLibriary.CommFun.DateFormat.getFormtDate((DateTime)e.Value);
+
+                    //formatting applied, do not pass value to control for automatic display
+                    e.FormattingApplied = true;
+                }
             }
             
         }
@@ -482,6 +446,40 @@
 
         static Hashtable htCharge = new Hashtable();
         static Hashtable htVehicleType = new Hashtable();
+
+        //审核状态
+        static readonly Dictionary<int, string> examineStateTexts = new Dictionary<int, string>
+        {
+            { 0, "待审核" },
+            { 1, "已审核" },
+            { 2, "已拒绝" }
+        };
+
+        //放行状态
+        static readonly Dictionary<int, string> releaseStateTexts = new Dictionary<int, string>
+        {
+            { 0, "系统控制" },
+            { 1, "免费放行" }
+        };
+
+        //进出状态
+        static readonly Dictionary<int, string> inStateTexts = new Dictionary<int, string>
+        {
+            { 0, "未入场" },
+            { 1, "已入场" },
+            { 2, "已出场" }
+        };
+
+        /// <summary>
+        /// Returns the description of a state code, or the code itself as text when the table has
+        /// no entry for it. A null cell value counts as code 0.
+        /// </summary>
+        private static string getStateText(Dictionary<int, string> stateTexts, object cellValue)
+        {
+            int state = Convert.ToInt32(cellValue);
+            string text;
+            return stateTexts.TryGetValue(state, out text) ? text : state.ToString();
+        }
         #endregion
 
         /// <summary>
